The navigation mapper only binds associations when the model's entity container is called "ODataService". A model built with any other container name fails with a schema error, even though its container is there. Let the code that creates the mapper say which container name the model uses. Mappers created as they are today, or given a blank name, must keep looking for "ODataService".

BindProperties looks up the entity container with the literal "ODataService", and repeats that literal as the argument of the schema error it throws when the lookup returns null. The comment above the lookup admits the constraint: the name has to match the one used when the model was built. Whoever builds the model therefore has no say in what the mapper looks for, because the constructor takes only the set of conflicting plural names. The cause is simply that a fact about the model is fixed inside the mapper instead of being handed to it.

The name belongs with the constructor. The mapper already receives its other binding input there, the conflicting names, and keeps it in a readonly field until binding time, so a second field fits the same pattern. A parameter on BindProperties would also work, but it would split the configuration between creation and binding. Taking whatever container the model happens to expose would remove the need for a name altogether, yet it would also drop the mismatch check that the present lookup performs, and I want to keep that check.

SmartObjectODataMapper creates the mapper either with no arguments or with a set of duplicate plural names, so both forms have to keep compiling and behaving as they do. I keep the one-argument constructor and have it forward to a new two-argument one with the default name. Using a separate constructor with two required parameters also means that a call passing a single null still has only one candidate, whereas a constructor taking just a string would make such a call ambiguous. A null, empty or whitespace name falls back to the default, in the same spirit as the null set being replaced with an empty one. The risk is that a blank setting goes unnoticed, but the outcome is then exactly today's lookup, so nothing new can go wrong.

Take a model whose only container is named "Catalog", with at least one association registered. Today the lookup asks for "ODataService", gets null, and the schema error is raised with "ODataService" as its argument. With "Catalog" supplied at construction, the lookup finds the container and the loop over the associations runs. If "Catalog" is supplied but the model holds only "ODataService", the error is still raised, now with "Catalog" as its argument, so it points at the name that was really searched for. Both the lookup and the error have to read the same field for that to hold.

Tests should pin down four cases: the one-argument form finds "ODataService", a custom name finds its own container, a custom name that is absent raises the schema error carrying that name, and a blank name behaves like the default. The early return without associations and the null check on the model come before the lookup and stay as they are. The code that builds the model probably sets its container name separately, so anyone choosing a custom name has to use the same value in both places, and the parameter's documentation should say so.

@@ -43,12 +43,31 @@
         // - This set of conflicting names would be: ["folders"]
         private readonly HashSet<string> _conflictingPluralSmartObjectNames;
 
+        // Container name that is looked up when the creator of the mapper does not supply one.
+        private const string DefaultContainerName = "ODataService";
+
+        private readonly string _containerName;
+
         #endregion
 
         #region " Public Instance Members "
 
         public ODataNavigationMapper(HashSet<string> conflictingPluralSmartObjectNames)
+            : this(conflictingPluralSmartObjectNames, DefaultContainerName)
         {
+        }
+
+        /// <summary>
+        /// Creates a mapper that binds against the entity container with the given name.
+        /// </summary>
+        /// <param name="conflictingPluralSmartObjectNames">Plural names that conflict with other SOs.</param>
+        /// <param name="containerName">
+        /// Must match the container name used when the model was built. A blank name selects the default.
+        /// </param>
+        public ODataNavigationMapper(HashSet<string> conflictingPluralSmartObjectNames, string containerName)
+        {
+            _containerName = string.IsNullOrWhiteSpace(containerName) ? DefaultContainerName : containerName;
+
             // A null set is replaced with an empty one so the associations never receive null.
             _conflictingPluralSmartObjectNames = conflictingPluralSmartObjectNames ?? new HashSet<string>();
         }
@@ -66,10 +85,10 @@
             if (!HasAssociations) return;
 
             if (model == null) throw new ArgumentNullException(nameof(model));
-            // The container name must match the name used when the model was built, or binding
-            // fails with a schema error.
-            var container = model.FindEntityContainer("ODataService");
-            if (container == null) throw Exceptions.ExceptionHelper.InvalidODataSchema(Resources.exEntityContainerNotFound, "ODataService");
+            // The configured container name must match the name used when the model was built, or
+            // binding fails with a schema error.
+            var container = model.FindEntityContainer(_containerName);
+            if (container == null) throw Exceptions.ExceptionHelper.InvalidODataSchema(Resources.exEntityContainerNotFound, _containerName);
 
             foreach (var kvp in _typeAssociations)
             {
